The startup effect warm-up and the quit sequence repeat themselves by hand. The warm-up spells out the same activation steps for each of four effects, and the progress total rests on a separately typed effect count, so changing the set of effects without that number leaves the title bar short of full or past it. The quit sequence likewise states its two-second duration twice and looks up the same menus over and over. Each of these facts should live in one place. Effects, their order, timing, progress values and quit behaviour must stay exactly as they are.

The warm-up runs four rounds, and in each round it activates LargeExplosion, BoltTrack, Quasar and Implosion from the effects manager. Every one of them gets the same treatment: cast to EffectLoop, add to cachedItems, relocate to Vector3.right * 5000, bump current. The only thing that differs between the four blocks is the enum name, so the list of effects is buried in copied statements instead of being written down as a list.

The more serious part is the bookkeeping beside it. effectCount is a literal 4 that has to agree with the number of blocks in the loop, and nothing ties the two together. total is times * effectCount * 2, which is 32, while current is raised by hand in four places and then once more per kill. The bar lands on 1 only because three hand-kept facts happen to match.

Suppose someone adds a fifth effect by copying a block, and leaves effectCount alone. Four rounds then give 20 activations and 20 kills, so current ends at 40 while total is still 32, and the last call to setProgress receives 1.25. Dropping one effect goes wrong the other way: 12 activations and 12 kills give 24 / 32, so the bar stops at 0.75. Neither mistake fails to compile or throws here.

The natural answer is to hold the effects in an array and take the count from its length. CACHED_EFFECTS lists the four indices in the order they are activated today, and total becomes CACHE_ROUNDS * CACHED_EFFECTS.Length * 2. With the present four entries that is still 32, and with five it would be 40, matching the work really done.

I store the entries as int, with the cast on each one, because the present calls already cast to int before passing the name to ActivateItem. That keeps the cast next to the name and lets the loop hand the value straight over. An array typed by the enum would also read well, but it would only move the cast into the helper and gain nothing.

Once every activation goes through one loop, current has no job left. During activation it always equals the number of items in cachedItems, since each block adds one item and raises the counter once. During the kill loop it equals that full count plus the kills done so far, which is i + 1 straight after the kill at index i. Deriving both values from the list removes a variable that can drift.

The numbers confirm it. After the first round the present code passes 4 / 32, or 0.125, and the new code has four items in the list and passes the same. After the fourth round both give 16 / 32, which is 0.5. The first kill gives 17 / 32 today, and the new expression is (16 + 0 + 1) / 32. The last kill has i at 15, so it gives 32 / 32, exactly 1.

One detail must survive: total stays a float. Both cachedItems.Count and the sum in the kill loop are ints, and dividing them by an int total would truncate to 0 until the very end. Because the divisor is a float, each quotient keeps its fraction, just as current / total does now. I say so in the comment above total, since the type is easy to tidy away by accident.

The per-effect steps go into a small method, CacheEffect, which takes the index and the list to fill. I keep the order of the current blocks inside it: activate, add, relocate. Returning the effect and letting the caller add it would be a little neater, but it would swap the add and the relocate, and I see no reason to change even that. It is a plain method, not a coroutine, so it introduces no extra frame between effects.

Timing therefore stays put. A round still activates all its effects, reports progress once and then waits for one fixed update, and the kill loop still reports and waits after every kill. It would be possible to report after each effect now that there is an inner loop, but that would send the bar values it does not receive today, so the call to setProgress stays outside the inner loop.

The quit coroutine has the same weakness on a smaller scale. The player is moved over 2 seconds and the coroutine then waits 2 seconds, with a comment explaining that the numbers match. If someone lengthens the move and misses the wait, the game quits in the middle of it. A single QUIT_MOVE_SECONDS used in both calls makes the relation hold by itself. I declare it as an int so that both calls receive the same kind of argument as the literal they have now.

In the non-gamepad branch the six toggle assignments each go through PanelUI<UIMenu_Top>.UI or PanelUI<UIMenu_Bottom>.UI. Holding each menu in a local leaves the toggle names as the only thing to read. The UI lookup probably returns the same panel throughout, so fetching it once per menu should be equivalent. I considered looping over an array of toggles, but that relies on all six sharing a type, which would have to be checked, and it saves very little. The order in which they are switched off is unchanged.

There is an edge worth knowing about: an empty CACHED_EFFECTS would make total 0 and send 0 / 0 to the bar. Setting effectCount to 0 and removing the blocks would do the same today, and a warm-up with nothing to warm up makes no sense, so I add no special case. Everything new is private, so other classes, which mostly read Orientation, Landscape and a few instance flags, are not affected.

A play-mode test, if one is written, should pin down the sequence of progress values: 0.125, 0.25, 0.375 and 0.5 for the rounds, then a climb of 1 / 32 per kill up to exactly 1. It should also check that the four effects are activated in the listed order in each round and that all 16 items are killed. For quitting, the useful check is that the wait is no shorter than the player's move.

@@ -24,6 +24,24 @@
 	const string LANG_CACHE_RESTING    = "GAMEMANAGER_CACHE_RESTING";
 	const string LANG_CACHE_DESTROYING = "GAMEMANAGER_CACHE_DESTROYING";
 
+	/// <summary>
+	/// Effects that LoadCache activates in every round, in activation order.
+	/// </summary>
+	static readonly int[] CACHED_EFFECTS = {
+		(int)DataCache.EffectNames.LargeExplosion,
+		(int)DataCache.EffectNames.BoltTrack,
+		(int)DataCache.EffectNames.Quasar,
+		(int)DataCache.EffectNames.Implosion
+	};
+
+	const int CACHE_ROUNDS = 4;
+
+	// Cached effects are relocated to a point 5000 units along +x.
+	static readonly Vector3 CACHE_EFFECT_POSITION = Vector3.right * 5000;
+
+	// Length of the player's exit move, and of the wait before the application quits.
+	const int QUIT_MOVE_SECONDS = 2;
+
 	public enum OrientationType { 
 		Portrait, 
 		Landscape, 
@@ -106,48 +124,26 @@
 		HelperSkillAttack.GetRandomAttackSkill(AIProxy.EnemyTierType.BOSS_1A, HelperSkillAttack.SkillCategory.SpecialAttack);
 		HelperSkillEvasion.GetRandomEvasionSkill(AIProxy.EnemyTierType.BOSS_1A, HelperSkillEvasion.SkillCategory.SpecialEvasion);
 			
-		int times = 4;
-		int effectCount = 4;
-		// 4 rounds of 4 effects give 16 activations and 16 kills, so total is 32 and the bar
-		// reaches 32/32 = 1 after the last kill. Dividing int current by float total keeps the
-		// fraction from truncating to 0.
-		float total = times * effectCount * 2;
-		int current = 0;
-		for (int i = 0; i < times; i++) {
-
-			EffectLoop loopEffect = (EffectLoop)PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.EffectNames.LargeExplosion);
-			cachedItems.Add(loopEffect);
-			// Each activated effect is relocated to a point 5000 units along +x.
-			loopEffect.Relocate(Vector3.right * 5000);
-			current++;
-
-			loopEffect = (EffectLoop)PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.EffectNames.BoltTrack);
-			cachedItems.Add(loopEffect);
-			loopEffect.Relocate(Vector3.right * 5000);
-			current++;
-
-			loopEffect = (EffectLoop)PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.EffectNames.Quasar);
-			cachedItems.Add(loopEffect); 
-			loopEffect.Relocate(Vector3.right * 5000);
-			current++;
-
-			loopEffect = (EffectLoop)PanelData<DataCache>.i.Effects.ActivateItem((int)DataCache.EffectNames.Implosion);
-			cachedItems.Add(loopEffect);
-			loopEffect.Relocate(Vector3.right * 5000);
-			current++;
-
-			PanelUI<UITitle>.UI.setProgress(current / total);
-
-			// One batch of four effects per fixed step.
+		// Every effect counts twice, once when activated and once when killed, so the bar reaches
+		// exactly 1 after the last kill. total is a float to keep the int counts divided by it
+		// from truncating to 0.
+		float total = CACHE_ROUNDS * CACHED_EFFECTS.Length * 2;
+		for (int i = 0; i < CACHE_ROUNDS; i++) {
+			foreach (int effectIndex in CACHED_EFFECTS)
+				CacheEffect(effectIndex, cachedItems);
+
+			PanelUI<UITitle>.UI.setProgress(cachedItems.Count / total);
+
+			// One round of effects per fixed step.
 			yield return new WaitForFixedUpdate();
 		}
 			
 		yield return new WaitForSeconds(1);	
-		// Kills every cached item one per fixed step, each kill also advancing the progress count.
+		// Kills every cached item one per fixed step. All activations are done by now, so the
+		// progress goes on from the full item count.
 		for (int i = 0; i < cachedItems.Count; i++) {
 			cachedItems[i].Kill();
-			current++;
-			PanelUI<UITitle>.UI.setProgress(current / total);
+			PanelUI<UITitle>.UI.setProgress((cachedItems.Count + i + 1) / total);
 			yield return new WaitForFixedUpdate();
 		}
 
@@ -177,6 +173,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Activates one looping effect, adds it to the caller's cacheList and moves it to
+	/// CACHE_EFFECT_POSITION.
+	/// </summary>
+	void CacheEffect(int effectIndex, List<SwarmItem> cacheList) {
+		EffectLoop loopEffect = (EffectLoop)PanelData<DataCache>.i.Effects.ActivateItem(effectIndex);
+		cacheList.Add(loopEffect);
+		loopEffect.Relocate(CACHE_EFFECT_POSITION);
+	}
+
 	public override void Start() {
 		Application.targetFrameRate = 60;
 
@@ -241,12 +247,15 @@
 		// Non-gamepad orientations use the top and bottom menus, so their toggles are switched off
 		// before both panels are disabled.
 		if (Orientation != OrientationType.Gamepad) {
-			PanelUI<UIMenu_Top>.UI.CampaignToggle.IsOn = false;
-			PanelUI<UIMenu_Top>.UI.ExtraStagesToggle.IsOn = false;
-			PanelUI<UIMenu_Bottom>.UI.HangarToggle.IsOn = false;
-			PanelUI<UIMenu_Bottom>.UI.SkillsToggle.IsOn = false;
-			PanelUI<UIMenu_Bottom>.UI.OptionsToggle.IsOn = false;
-			PanelUI<UIMenu_Bottom>.UI.CreditsToggle.IsOn = false;
+			var topMenu = PanelUI<UIMenu_Top>.UI;
+			topMenu.CampaignToggle.IsOn = false;
+			topMenu.ExtraStagesToggle.IsOn = false;
+
+			var bottomMenu = PanelUI<UIMenu_Bottom>.UI;
+			bottomMenu.HangarToggle.IsOn = false;
+			bottomMenu.SkillsToggle.IsOn = false;
+			bottomMenu.OptionsToggle.IsOn = false;
+			bottomMenu.CreditsToggle.IsOn = false;
 
 			StartCoroutine(PanelUI<UIMenu_Top>.Disable(true));
 			StartCoroutine(PanelUI<UIMenu_Bottom>.Disable(true));
@@ -254,11 +263,11 @@
 			StartCoroutine(PanelUI<UIMenu_Gamepad>.Disable(true));
 		}
 
-		iTweenExtensions.MoveBy(DataPlayer.i.gameObject, Vector3.up * 1200, 2, 0, EaseType.easeOutSine);
-
-		// The wait matches the 2-second move of the player, so the quit happens after the move
+		iTweenExtensions.MoveBy(DataPlayer.i.gameObject, Vector3.up * 1200, QUIT_MOVE_SECONDS, 0, EaseType.easeOutSine);
+
+		// The wait lasts as long as the move of the player, so the quit happens after the move
 		// finishes.
-		yield return new WaitForSeconds(2);
+		yield return new WaitForSeconds(QUIT_MOVE_SECONDS);
 		Log("Quitting game");
 		Application.Quit();
 	}
